When the totals do not agree after the annexure form is saved, the warning says only that the Annexure-J1 or Annexure-J2 total is less or greater than its counterpart. The user gets no figures and has to open both screens and compare them by hand to find out how far apart they are.

Each reason in the warning should also show the two totals that were compared and the difference between them, written as readable amounts. The existing wording, the rules for when a warning appears and the single combined message should stay as they are.

The check after a save already has every number the user needs. For Annexure-J1 it converts the first cell of two tables to double, compares them with less-than and then greater-than, and puts a fixed sentence in f. The Annexure-J2 check does the same against Annexure-E1 and appends its sentence to f. The figures are used for the comparison and then dropped, so the message gives a direction but no size. That is the whole cause: nothing is missing from the queries, only from the text.

Take a J1 total of 800 against a Part-1 figure of 1000. Today the user reads that the gross total in Annexure-J1 is less than the balance net turnover in Part-1 and is told to edit Annexure-J1. With the figures added, the same sentence is followed by "Annexure-J1 total : 800.00", "Part-1 figure : 1,000.00" and "Difference : 200.00" on an English-format machine, and then by the same instruction to edit. The user now knows that 200 is missing, which is often enough to recognise the forgotten entry.

For the second check, suppose the J2 VAT total is 1250.50 and the E1 total is 1250. The present text says only "greater than", which reads the same whether the gap is fifty paise or fifty thousand. The new text shows 1,250.50, 1,250.00 and a difference of 0.50, so a small rounding gap looks different from a missing row. I leave the comparison strict: adding a tolerance would change which audits get the warning, and that is a separate decision.

Four sentences need the same three lines, so I put the layout in one small private helper, AmountLines, which takes two labels and two amounts and returns the text. Writing the formatting into each branch would give four copies that could drift apart. A separate message box for the figures would also be simple, but the reasons are deliberately gathered in f for one message, and the user would have to match figures to reasons. Putting the amounts straight after each reason keeps them together when both checks fail.

The difference is absolute, because the sentence above it already gives the direction and a minus sign would only repeat it. For the format I choose two fixed decimals with up to two more when they are needed. With a plain two-decimal format, totals of 1250.0025 and 1250 would both print as 1,250.00 with a difference of 0.00, under a sentence claiming they differ. Four places make that gap show as 0.0025. A gap smaller than that, such as floating-point noise, can still print as 0.00, and I accept that. Separators follow the machine's regional settings, which suits text meant only for display.

In the J1 check I hold the two converted values in locals, so the comparison and the text cannot disagree. They are read in the same order as now, so with an empty Part-1 table the read still throws to the caller. In the J2 check the conversions sit in the conditions of an else-if chain, and the branch before them probably covers an E1 result with no row. Reading that table earlier would make such a case throw, so I convert again inside the two branches that have both figures. The preceding branch has no E1 figure to print and keeps its text.

The existing sentences stay word for word, with the new lines placed between the reason and the instruction, and equal totals still add nothing to f. The summary comment on the check describes the message, so it has to mention the figures too. The form is opened from the main menu and saved directly in a test, and neither use passes or receives anything different, since the only outward change is the message text.

The message box makes the check awkward to test end to end, so the helper is the natural thing to pin down: 800 against 1000 and 1000 against 800 must both give a difference of 200.00, and 1250.0025 against 1250 must show 0.0025. Expected strings should be built with a fixed culture on the test thread. Beyond that, a test with both totals out of step should find one heading and two reasons, each followed by its own three lines.

@@ -479,8 +479,9 @@
         }
 
         /// <summary>
-        /// Compares stored totals and shows one message listing any mismatch; the save has already
-        /// run, so nothing is undone. The first check compares the J1 net total (annjdetailsnew13
+        /// Compares stored totals and shows one message listing any mismatch, with the two totals
+        /// and their difference under each reason; the save has already run, so nothing is undone.
+        /// The first check compares the J1 net total (annjdetailsnew13
         /// rows flagged J1 plus annjsection1new13) with part1_tb2_iii_a. The second compares the J2
         /// VAT total (J2 detail rows plus annjsection2new13) with the summed totalpaid of
         /// annesection1new13. Equal totals add no text, and errors are left to the caller.
@@ -517,13 +518,19 @@
             // Row 0 is read from both tables; with no part1new13 row for the audit, table1 is
             // empty and this throws to the caller. Example: a J1 total of 800 against 1000 gives
             // the "less than" text, while 1000 against 1000 adds nothing.
-            if (Convert.ToDouble(table.Rows[0][0]) < Convert.ToDouble(table1.Rows[0][0]))
-            {
-                f = "Your form will not be validated for below reason/reasons :\n \n --> Gross total of Net Taxable Amount in Annexure-J1 is less than the Balance Net Turn-over liable for Tax in Part-1.\n Please edit the Annexure-J1 for the form to be validated. \n\n";
-            }
-            else if (Convert.ToDouble(table.Rows[0][0]) > Convert.ToDouble(table1.Rows[0][0]))
-            {
-                f = "Your form will not be validated for below reason/reasons :\n \n --> Gross total of Net Taxable Amount in Annexure-J1 is greater than the Balance Net Turn-over liable for Tax in Part-1.\n Please edit the Annexure-J1 for the form to be validated. \n\n";
+            double j1Total = Convert.ToDouble(table.Rows[0][0]);
+            double part1Total = Convert.ToDouble(table1.Rows[0][0]);
+            if (j1Total < part1Total)
+            {
+                f = "Your form will not be validated for below reason/reasons :\n \n --> Gross total of Net Taxable Amount in Annexure-J1 is less than the Balance Net Turn-over liable for Tax in Part-1.";
+                f = f + AmountLines("Annexure-J1 total", j1Total, "Part-1 figure", part1Total);
+                f = f + "\n Please edit the Annexure-J1 for the form to be validated. \n\n";
+            }
+            else if (j1Total > part1Total)
+            {
+                f = "Your form will not be validated for below reason/reasons :\n \n --> Gross total of Net Taxable Amount in Annexure-J1 is greater than the Balance Net Turn-over liable for Tax in Part-1.";
+                f = f + AmountLines("Annexure-J1 total", j1Total, "Part-1 figure", part1Total);
+                f = f + "\n Please edit the Annexure-J1 for the form to be validated. \n\n";
             }
             s = "";
             // Built the same way as the J1 query, summing vatamount over J2 detail rows and
@@ -566,7 +573,9 @@
                 {
                     f = "Your form will not be validated for below reason/reasons : \n ";
                 }
-                f = f + "--> Gross total of VAT Amount in Annexure-J2 is less than the Total of total paid amount in Annexure-E1.  \n Please edit the Annexure-J2 for the form to be validated.";
+                f = f + "--> Gross total of VAT Amount in Annexure-J2 is less than the Total of total paid amount in Annexure-E1.  ";
+                f = f + AmountLines("Annexure-J2 total", Convert.ToDouble(table2.Rows[0][0]), "Annexure-E1 total", Convert.ToDouble(table3.Rows[0][0]));
+                f = f + "\n Please edit the Annexure-J2 for the form to be validated.";
             }
             else if (Convert.ToDouble(table2.Rows[0][0]) > Convert.ToDouble(table3.Rows[0][0]))
             {
@@ -574,13 +583,32 @@
                 {
                     f = "Your form will not be validated for below reason/reasons : \n ";
                 }
-                f = f + "--> Gross total of VAT Amount in Annexure-J2 is greater than the Total of total paid amount in Annexure-E1.  \n Please edit the Annexure-J2 for the form to be validated.";
+                f = f + "--> Gross total of VAT Amount in Annexure-J2 is greater than the Total of total paid amount in Annexure-E1.  ";
+                f = f + AmountLines("Annexure-J2 total", Convert.ToDouble(table2.Rows[0][0]), "Annexure-E1 total", Convert.ToDouble(table3.Rows[0][0]));
+                f = f + "\n Please edit the Annexure-J2 for the form to be validated.";
             }
             // f stays empty only when both pairs of totals matched, and then no message appears.
             if (f != "")
             {
                 MessageBox.Show(f, "RenbeVan's Computation Audit", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Builds the three lines iSave puts under a mismatch reason: each compared total with its
+        /// label, then the difference between them without a sign.
+        /// </summary>
+        private static string AmountLines(string firstLabel, double firstAmount, string secondLabel, double secondAmount)
+        {
+            // Two decimals always, and up to four when needed, so that a gap below 0.01 is not
+            // shown as two equal totals.
+            string amountFormat = "#,##0.00##";
+            string t = "";
+
+            t = t + "\n      " + firstLabel + " : " + firstAmount.ToString(amountFormat);
+            t = t + "\n      " + secondLabel + " : " + secondAmount.ToString(amountFormat);
+            t = t + "\n      Difference : " + Math.Abs(firstAmount - secondAmount).ToString(amountFormat);
+            return t;
         }
 
         /// <summary>
